An additional agreement keeps its contract date, start date and finish date only as text, so nothing can reliably tell whether the agreement is in force on a given day, and putting agreements in date order means parsing the text at each point of use. Let callers read these three dates as real dates and ask whether the agreement covers a given day, both end days included. A blank start means the contract date applies; a blank finish means no end. Unreadable dates must give an "unknown" answer, not an exception or a guess. The JSON must stay exactly as it is.

The agreement carries DateContract, DateStart and DateFinish as plain string properties, each bound to a JSON name. That is fine for showing and storing them, but the two dates that bound the agreement's term exist mainly to answer one question: does it apply on a given day? Nothing here answers that, and the text itself cannot be compared safely.

A concrete case shows why. Take DateStart "01.03.2024" and DateFinish "31.12.2024". Compared as text, "31.12.2024" sorts after "01.03.2025", because the day comes first, so a finished agreement looks as if it were still running in March 2025. Any caller that wants a right answer today has to parse both strings itself and decide on its own what an empty one means.

Changing the type of the existing properties to DateTime is the obvious alternative, and I reject it. It would break every caller that assigns or reads a string, and it would alter what is written to JSON. Saved data may also hold blank or free-form values that a DateTime property would refuse on loading. So the strings stay the source of truth, and I put a read-only DateTime? view next to each: DateContractValue, DateStartValue and DateFinishValue.

Json.NET serialises public getters by default, so each of these views needs JsonIgnore; otherwise three new fields would appear in the output. With the attribute in place the JSON keeps the same names and values. The question itself becomes a method, IsInForceOn, which takes an argument and so never takes part in serialisation. If some other part of the program walks the properties by reflection, for instance to fill a document template, it would meet the three new ones; that still has to be checked.

For parsing I prefer TryParseExact with a short list of formats over a plain TryParse. TryParse depends on the machine's culture, so "01.03.2024" can come out as 3 January or 1 March, and it accepts fragments by filling in the missing parts. The class does not state a format. Day.month.year is probably what the users type, given the Russian domain, and ISO is the likely machine form, so I accept both, each with or without a time. The time part is dropped, because the term is counted in whole days. Should other notations turn up in real data, the list is the one place to extend.

The rules for blanks need to be explicit. An empty DateStart most naturally means the agreement runs from the day it was concluded, so the contract date takes its place. An empty DateFinish means no end was agreed, so the term is open. Text that is present but unreadable is a different matter: an unreadable start must not quietly fall back to the contract date, and an unreadable finish must not pass for an open term. That is why the blank check looks at the original strings and not at the parsed results.

This leads to a bool? result. True and false are given only when the data supports them, and null means it cannot be decided. A plain bool would force unreadable data into one of the two answers, and in a procedure over contracts either guess could mislead. Throwing is no better, since one badly typed date would then stop the processing of a whole list.

A known bound can still settle the matter alone. If the start is unreadable but the finish is "31.12.2024", then 1 January 2025 is outside the term whatever the start was. So I test the bounds first and look for missing knowledge afterwards. Lifted comparison helps here: comparing a day with a null DateTime? is simply false, so an unknown bound never excludes a day. If the finish lies before the start, every day falls outside one bound or the other, and the answer is always false.

With the example dates, IsInForceOn gives false for 29 February 2024, true for 1 March 2024, true for 31 December 2024 at 15:00 because only the day is compared, and false for 1 March 2025. With DateStart empty and DateContract "15.02.2024", 20 February 2024 becomes true. With DateFinish "до исполнения", the same February day gives null under that start, since nobody can tell from the text when the term ends.

Tests should pin down both boundary days, the time of day being ignored, the fallback to the contract date, the open term, and null for an unreadable start or finish. They should also cover the case where one readable bound is enough for false, and "2024-03-01" giving the same date as "01.03.2024" whatever the current culture. One more test should serialise an agreement and confirm that none of the three new names appears in the JSON, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
 using Newtonsoft.Json;
 using OBVEVO.Domain.Debtor;
 using OBVEVO.Domain.ManagerProcedure;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OBVEVO.Domain.Procedures
 {
@@ -36,16 +38,34 @@
         public string DateContract { get; set; }
 
         /// <summary>
+        /// дата сделки как дата, null - если не указана или не распознана
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateContractValue => ParseDate(DateContract);
+
+        /// <summary>
         /// дата начала оказания
         /// </summary>
         [JsonProperty("dateStart")]
         public string DateStart { get; set; }
 
         /// <summary>
+        /// дата начала оказания как дата, null - если не указана или не распознана
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateStartValue => ParseDate(DateStart);
+
+        /// <summary>
         /// дата окнчания
         /// </summary>
         [JsonProperty("dateFinish")]
         public string DateFinish { get; set; }
+
+        /// <summary>
+        /// дата окончания как дата, null - если не указана или не распознана
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateFinishValue => ParseDate(DateFinish);
 
         /// <summary>
         /// тип оплаты
@@ -94,5 +114,47 @@
         /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
+
+        /// <summary>
+        /// допустимые форматы дат
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// действует ли соглашение на указанный день (обе границы включительно).
+        /// Без даты начала срок идет от даты сделки, без даты окончания - бессрочно.
+        /// null - если по указанным датам определить нельзя
+        /// </summary>
+        public bool? IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? start = string.IsNullOrWhiteSpace(DateStart) ? DateContractValue : DateStartValue;
+            DateTime? finish = DateFinishValue;
+
+            // достаточно одной известной границы, чтобы исключить день
+            if (day < start || day > finish)
+                return false;
+
+            bool finishUnknown = finish == null && !string.IsNullOrWhiteSpace(DateFinish);
+            if (start == null || finishUnknown)
+                return null;
+
+            return true;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime result))
+                return result.Date;
+
+            return null;
+        }
     }
 }
